Every rebuild of the document list in the sent sub-folders loses the user's place. Check marks on rows disappear. The addressee, receipt and file jump back to the first ones, even if the same document stays selected. When the selected document leaves the folder, nothing is selected at all. Reloading a document's details or hiding packets therefore means finding everything again.

A rebuild of the same folder should keep the checks, document, addressee, receipt and file where they still exist, and otherwise move to the nearest remaining document. Rows just processed by hiding should end up unchecked. Opening a different folder should behave as now.

RefreshDocuments remembers exactly one thing before it rebuilds: the Id of the selected document. The list is then filled with new items, and that Id is looked up again at the end. Everything else the user has set up hangs on the old items or on the detail lists, and none of it is carried across.

The detail lists lose their place because selecting a document refills them. The addressee refill ends with SelectedAddressee set to the first entry, and the file refill ends with SelectedFile set to the first entry. The SelectedAddressee setter refreshes the receipts, which the comment there says resets SelectedReceipt to the first one too. That is a sensible default when the user moves to another document, but wrong when the same document has merely been rebuilt.

The check marks have a similar cause. HidePackets works on the rows whose IsSelected is set, and that flag sits on the row object. Since the rebuild replaces the row objects, marks made on the old rows are most likely gone with them. Someone ticking several packets while an update arrives has to start over, and may not notice before pressing the command.

The third gap is the missing document. With an earlier Id present, the present lines use FirstOrDefault, which gives null when the document is no longer in the list. Hiding the selected packet while hidden ones are not shown leads straight there, and so does a reload that changes an addressee's state.

Take a folder showing documents 11, 12 and 13 in that order, with 12 selected and 13 ticked, and suppose 12 drops out. Today the lookup for 12 gives null, so no document is selected, and the new row 13 does not receive the tick. With the new lines the candidates are 13 and then 11, so 13 becomes selected and keeps its tick. If 12 and 13 both drop out, 11 is chosen; if all three go and no new document arrives, the selection is empty as before.

A second example keeps document 12 but has two addressees of it in the folder, with the second one selected and its third receipt highlighted. Today the rebuild selects the first addressee and that addressee's first receipt. With the new lines the remembered receipt Id leads to the second addressee, whose receipts are then loaded, and the third receipt is selected in them.

I take a snapshot of the user's place before the rebuild and apply it afterwards, instead of teaching the three refill methods to remember things themselves. Those methods also run when the user clicks another document, and there the first entry is right. Keeping the restoration outside them means ordinary navigation does not change. The cost is that the receipts may be filled a second time when the restored addressee is not the first, which only copies items already in memory.

The moment of the snapshot matters. Clearing DocumentList probably makes the grid push an empty selection back through the binding, so reading SelectedAddressee after that point would be too late. UpdateDocDetails has a stricter need: it reloads addressees and receipts on the cached original first, and that may change a list shared with the displayed row. I therefore take the snapshot there before the reload and hand it to the rebuild, while RefreshDocuments takes its own on entry.

Identity needs care. Documents, receipts and files can be matched by Id, and for files I also compare IsnRefFile, because one Id alone may not tell attached and referenced files apart. I have no such key for an addressee that I would rely on, so I first look for the addressee that owns the remembered receipt. Only if that fails do I use the position in the document's full addressee list, and only when that addressee still belongs to this folder. The position could mislead if a reload changes the order for an addressee without receipts; that order still has to be checked.

For the nearest document I use the order of the collection view, not of DocumentList. The view carries the text filter and probably the user's sort, so its neighbour is the row the user actually sees next. I look forward first and then backward, because the following row moves up into the freed place. If the selected document was not among the shown rows, there is no meaningful neighbour, and I leave the selection empty as it is today.

All of this applies only when the requested folder kind equals the last one. Neighbours, ticks and addressees from one folder say nothing about another, so a change of folder keeps the present lookup by Id alone. The view selects the first grid row itself when nothing is selected after a refresh, and that fallback keeps working for a folder change. For the same folder it now finds a document already selected whenever a neighbour remains, which is the intended difference.

HidePackets needs one adjustment because of the restored ticks. It toggles Hidden, so if hidden documents are shown and the processed rows stayed ticked, a second press would undo the first. I clear IsSelected on each processed row before the rebuild, so the snapshot taken there holds no ticks. The toggle itself, the saving and the closing message stay as they are.

Ticks are matched to the new rows with a join on Id, which keeps the work roughly proportional to the list even if a user ticks everything. A ticked document that leaves the folder simply has no match and loses its mark, so the hide command cannot act on something that is no longer there. Marks are applied before the rows enter DocumentList, so the grid shows them from the start.

A test should pin down the same-folder cases: ticks survive Update, the selected addressee, receipt and file survive, and an addressee that leaves the folder falls back to the first one. It should also cover the removal of a middle, last and only document under a sorted view. Two more cases guard the boundaries: a different folder kind restores nothing beyond the document Id, and the first load still selects the last document. Finally, hiding with hidden documents shown should leave the processed rows unticked.

@@ -24,8 +24,9 @@
 namespace SELLEVEX.View.UserControls.FoldersViewModels
 {
     /// <summary>
-    /// IUpdate.Update and UpdateDocDetails both rebuild through RefreshDocuments with the last
-    /// folder kind, so an instance keeps showing the folder it was last given.
+    /// IUpdate.Update and UpdateDocDetails both rebuild the list with the last folder kind, so an
+    /// instance keeps showing the folder it was last given. A rebuild of the same folder keeps the
+    /// user's place: checked rows and the selected document, addressee, receipt and file.
     /// </summary>
     public sealed class Folder_4_Out_AllSent_Sub_ViewModel : BaseFolderOut, IUpdate
     {
@@ -52,6 +53,37 @@
         /// ShowOnlyForSo equal to true.
         /// </summary>
         private bool _showOnlySoDocs;
+
+        /// <summary>
+        /// The user's place in the lists, taken before a rebuild and applied to the new items after
+        /// it. The items held here are the old ones and serve only for comparison.
+        /// </summary>
+        private sealed class ListsPosition
+        {
+            /// <summary>
+            /// Documents in the order of the grid: with its sort and its text filter.
+            /// </summary>
+            public List<DocOut> ShownDocuments;
+
+            /// <summary>
+            /// Place of the selected document in ShownDocuments, -1 if it is not there.
+            /// </summary>
+            public int ShownIndex;
+
+            public List<DocOut> CheckedDocuments;
+
+            public DocOut Document;
+
+            /// <summary>
+            /// Place of the selected addressee among all addressees of the document, not only those
+            /// of the folder; -1 if there is none.
+            /// </summary>
+            public int AddresseeIndex;
+
+            public Receipt_ViewModel Receipt;
+
+            public FileOut File;
+        }
 
         public Folder_4_Out_AllSent_Sub_ViewModel()
         {
@@ -112,7 +144,7 @@
             set
             {
                 // Refilling receipts also resets SelectedReceipt to the first receipt of the new
-                // addressee.
+                // addressee; after a rebuild RestoreDetails then puts the earlier receipt back.
                 SetPropertyCustom(ref _selectedAddressee, value);
                 RefreshReceipts();
             }
@@ -197,10 +229,19 @@
 
         public override void RefreshDocuments(FolderKinds folderKind)
         {
+            RebuildDocuments(folderKind, CapturePosition());
+        }
+
+        /// <summary>
+        /// Rebuilds the list from new items and returns the user to the given position. The position
+        /// is compared by Id and not by reference.
+        /// </summary>
+        private void RebuildDocuments(FolderKinds folderKind, ListsPosition position)
+        {
+            // In another folder only the selected document is looked up again; checks, neighbours
+            // and details of the previous folder mean nothing there.
+            bool sameFolder = folderKind == _folderKind;
             _folderKind = folderKind;
-            // The selected Id is kept before the list is rebuilt from new items, so the selection
-            // is restored by Id and not by reference.
-            var id = SelectedDocument?.Id;
 
             var docs = new List<DocOut>();
             foreach (var item in BaseDataList<ListOutAllSent, DocOut>.Instance.Data)
@@ -233,8 +274,11 @@
             if (!TempUpdater.ShowHD)
                 docs = docs.Where(x => !x.Hidden).ToList();
 
+            if (sameFolder)
+                RestoreChecks(docs, position);
+
             // Writing the field rather than the property skips a refresh of the detail lists here;
-            // setting the property below refreshes them once.
+            // setting the property below refreshes them.
             _selectedDocument = null;
             DocumentList.Clear();
             foreach (var doc in docs)
@@ -243,9 +287,21 @@
                 DocumentList.Add(doc);
             }
 
-            // With no earlier selection the last document is chosen; if the earlier document has
-            // left the list, FirstOrDefault gives null and nothing is selected.
-            SelectedDocument = id == null ? DocumentList.LastOrDefault() : DocumentList.FirstOrDefault(x => x.Id == id.Value);
+            if (position.Document == null)
+            {
+                // With no earlier selection the last document is chosen.
+                SelectedDocument = DocumentList.LastOrDefault();
+            }
+            else
+            {
+                // If the earlier document has left the list, its nearest neighbour is chosen; after
+                // a change of folder nothing is selected in that case.
+                var sameDocument = DocumentList.FirstOrDefault(x => x.Id == position.Document.Id);
+                SelectedDocument = sameDocument ?? (sameFolder ? FindNearestDocument(position) : null);
+
+                if (sameFolder && sameDocument != null)
+                    RestoreDetails(position);
+            }
 
             TopDocsTitle = string.Format(_topDocsTitleFormatS, DocumentList.Count, hiddenDocsCount);
             // The visibility depends on _folderKind, which may have just changed.
@@ -256,6 +312,10 @@
         public override void UpdateDocDetails()
         {
             if (SelectedDocument == null) return;
+
+            // Taken before the reload, which may change the addressee list that the position of the
+            // selected addressee is counted in.
+            var position = CapturePosition();
 
             // Reloads addressees and receipts for the cached original, then rebuilds from the
             // cache, so changed states move the document between folders.
@@ -263,7 +323,7 @@
             if (cached != null)
                 BaseDataList<ListOutAllSent, DocOut>.Instance.UpdateAddrsAndReceipts(cached);
 
-            RefreshDocuments(_folderKind);
+            RebuildDocuments(_folderKind, position);
         }
 
         public void Update()
@@ -278,6 +338,83 @@
         }
 
         #region Methods
+
+        private ListsPosition CapturePosition()
+        {
+            var shownDocuments = _DocumentListICollView.Cast<DocOut>().ToList();
+
+            return new ListsPosition
+            {
+                ShownDocuments = shownDocuments,
+                ShownIndex = shownDocuments.IndexOf(SelectedDocument),
+                CheckedDocuments = DocumentList.Where(x => x.IsSelected).ToList(),
+                Document = SelectedDocument,
+                AddresseeIndex = SelectedDocument?.AddresseeList?.ToList().IndexOf(SelectedAddressee) ?? -1,
+                Receipt = SelectedReceipt,
+                File = SelectedFile
+            };
+        }
+
+        private static void RestoreChecks(List<DocOut> docs, ListsPosition position)
+        {
+            // A checked document that is no longer in the list has no match and loses its check.
+            var docsToCheck = docs.Join(position.CheckedDocuments, x => x.Id, y => y.Id, (x, y) => x).ToList();
+            foreach (var doc in docsToCheck)
+                doc.IsSelected = true;
+        }
+
+        /// <summary>
+        /// The nearest document that is still in the list: first below the earlier one, then above it
+        /// </summary>
+        private DocOut FindNearestDocument(ListsPosition position)
+        {
+            if (position.ShownIndex < 0) return null;
+
+            var docsById = DocumentList.ToLookup(x => x.Id);
+            var below = position.ShownDocuments.Skip(position.ShownIndex + 1);
+            var above = position.ShownDocuments.Take(position.ShownIndex).Reverse();
+
+            return below.Concat(above).SelectMany(x => docsById[x.Id]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whatever is not found again stays at the first item, where the refill has put it
+        /// </summary>
+        private void RestoreDetails(ListsPosition position)
+        {
+            // The addressee goes first, because setting it refills the receipts.
+            var addressee = FindAddressee(position);
+            if (addressee != null && addressee != SelectedAddressee)
+                SelectedAddressee = addressee;
+
+            if (position.Receipt != null)
+            {
+                var receipt = ReceiptList.FirstOrDefault(x => x.Id == position.Receipt.Id);
+                if (receipt != null)
+                    SelectedReceipt = receipt;
+            }
+
+            if (position.File != null)
+            {
+                var file = FilesList.FirstOrDefault(x => x.Id == position.File.Id && x.IsnRefFile == position.File.IsnRefFile);
+                if (file != null)
+                    SelectedFile = file;
+            }
+        }
+
+        private Addressee FindAddressee(ListsPosition position)
+        {
+            // The owner of the earlier receipt is a surer match than the place in the list.
+            if (position.Receipt != null)
+            {
+                var owner = AddresseeList.FirstOrDefault(x => x.ReceiptList != null && x.ReceiptList.Any(y => y.Id == position.Receipt.Id));
+                if (owner != null) return owner;
+            }
+
+            // An addressee whose state now belongs to another folder is not in AddresseeList.
+            var addressee = SelectedDocument.AddresseeList.ElementAtOrDefault(position.AddresseeIndex);
+            return AddresseeList.Contains(addressee) ? addressee : null;
+        }
 
         private void RefreshAddresses()
         {
@@ -290,6 +427,7 @@
                     AddresseeList.Add(item);
             }
 
+            // The default for a newly chosen document; a rebuild corrects it in RestoreDetails.
             SelectedAddressee = AddresseeList.FirstOrDefault();
             OnPropertyChanged(nameof(AddressesTitle));
             RepeatAddressSort?.Invoke();
@@ -309,6 +447,7 @@
                 }
             }
 
+            // The default for a newly chosen document; a rebuild corrects it in RestoreDetails.
             SelectedFile = FilesList.FirstOrDefault();
             // FilesTitle is assigned here, while the addressee and receipt titles are computed
             // getters that need an explicit change notification.
@@ -343,6 +482,9 @@
                 // below sees it.
                 Out_Message_Repository.Update_Hidden(LogicFolderKind.Out_AllSent, doc.Id, doc.Hidden);
                 BaseDataList<ListOutAllSent, DocOut>.Instance.UpdateHiddenInBaseDataList(doc.Id, doc.Hidden);
+                // The rebuild keeps checks, so a processed row is unchecked here; otherwise a
+                // second press would toggle it back.
+                doc.IsSelected = false;
             }
 
             RefreshDocuments(_folderKind);
